A resolved pack can only be fetched from the download address its source reports. A resolver that knows other places holding the same bytes has no good way to say so: if it puts them among an artifact's sources, the pack gets a different identity, so the same model looks like a new one.

Let callers of Create optionally supply further download locations for individual files, tried after the file's own source, without affecting the pack's key. A location given for a file outside the pack, or one that is not absolute, should be rejected. Existing calls must behave as before.

Artifact fills Sources from DownloadUri alone: one address if there is one, an empty list if not. So a definition carries at most one place to fetch each file from, unless a caller rewrites the artifact itself. For weights that are large and often held in several places that is thin, and the length and hash on the artifact already say exactly which bytes are acceptable, wherever they come from.

The obvious workaround is to add the extra addresses to the artifact's Sources before calling Create. It works, but it has a cost the caller may not expect. The identity is a hash of a fingerprint, and the comment above it says outright that any change to a source URI gives a different identity. That identity goes into the key. Adding a second location for the same file therefore renames the pack, and anything that looks packs up by key probably treats it as a model it has never had.

One cure would be to take source URIs out of the fingerprint altogether. I don't want that. It would change the identity of every pack resolved from now on, including those that use no extra locations, and keys that are already saved would stop matching. The fingerprint has to stay byte for byte what it is for today's inputs, so the extra locations need to arrive by a separate route and join the definition only after the hash is taken.

So Create gets a last optional parameter, mirrors, a dictionary from an artifact's relative path to its extra addresses. The fingerprint still reads the artifacts in their canonical form, without the mirrors, and only the assignment of Artifacts on the new definition goes through a helper, WithMirrors. Because the parameter is optional and last, the resolvers that call Create today compile unchanged. With nothing passed, the helper hands back the very list it received, so their definitions do not move either.

I considered putting the option on Artifact instead, since that is where Sources is first filled. But an artifact built there flows straight into the fingerprint, so I would need a second field on the artifact type to keep the two kinds of address apart, and that type belongs to other code as well. Create is the one place that holds both the hash and the final definition, which makes it the natural spot. I key by relative path rather than role because a path names one file in the pack, and it is what a caller has at hand when building the artifact.

Order matters here. The artifact's own sources come first and the mirrors follow in the order the caller gives, so the caller decides which to prefer. I don't sort them: sorting serves the fingerprint, and these never reach it. Whether a downloader really walks Sources from the front, and whether the catalog keeps their order, still has to be checked, but first-to-last is the reading I would expect.

Take an artifact at weights/model.bin whose only source is address A, with two further locations B and C. Today the caller has to pass Sources as A, B, C, and the fingerprint then holds three addresses, so the identity differs from the one that A alone gives. With the new parameter the caller passes the artifact with A and maps weights/model.bin to B, A, C. The fingerprint sees only A, the identity is the one the pack already has, and the definition ends up with A, B, C: the repeated A is dropped because duplicates are removed on the absolute address, keeping the first.

Mistakes should be loud. If the caller maps weights/modle.bin by accident, a plain lookup would never find it and the mirror would vanish without a word, so the helper throws an ArgumentException that names the path. A relative URI has no absolute form to compare, so it gets its own ArgumentException instead of failing later inside the duplicate check. Beyond that I add no rules of my own: the definition given to TensorModelDefinitionValidator.Validate already includes the mirrors, so whatever it demands of sources applies to them too. An artifact with no source at all simply ends up with its mirrors as its only sources.

The built-in case needs a decision. When the built-in definition describes the same artifacts it is returned in place of the new one, and I leave that alone: the caller then gets the built-in's own sources and no mirrors. Merging them would mean rebuilding a curated definition from here. That is a surprise worth documenting, so the summary on Create says it, and the header comment and the note above the identity say that mirrors stay out of the hash.

Tests should pin the key first: the same candidate and artifacts, with and without mirrors, must give equal keys, while an address added to the artifact's own Sources must still change it. Then the resulting order and the dropped duplicate, the artifact that starts with no source, an unknown path, and a relative address. One more should confirm that mirrors passed alongside a matching built-in leave the built-in's sources as they are.

@@ -4,7 +4,9 @@
  * always give the same identity. That identity is a SHA-256 of a JSON fingerprint, and it is
  * combined with the revision to form the key. If a built-in definition describes the same
  * artifacts, the built-in one is returned in its place. Artifact builds a single artifact
- * definition from a source artifact whose length and hash are known.
+ * definition from a source artifact whose length and hash are known. Mirrors passed to Create are
+ * further download locations for the same bytes. They join the definition only after the identity
+ * has been computed, so they never change the key.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -14,13 +16,20 @@
 /// <summary>Creates an exact definition for one manifest-bound immutable revision.</summary>
 public static class TensorResolvedPack
 {
+    /// <summary>
+    /// Builds the definition for the given artifacts. <paramref name="mirrors"/> maps an artifact's
+    /// relative path to further absolute download URIs, which follow the artifact's own sources in
+    /// the order given and leave the key as it is. When <paramref name="builtIn"/> describes the same
+    /// artifacts it is returned instead, with its own sources and without the mirrors.
+    /// </summary>
     public static TensorModelPackDefinition Create(
         TensorModelCandidate candidate,
         TensorCapability capability,
         string architecture,
         IReadOnlySet<TensorBackendKind> backends,
         IReadOnlyList<TensorModelArtifactDefinition> artifacts,
-        TensorModelPackDefinition? builtIn = null)
+        TensorModelPackDefinition? builtIn = null,
+        IReadOnlyDictionary<string, IReadOnlyList<Uri>>? mirrors = null)
     {
         ArgumentNullException.ThrowIfNull(candidate);
         // Throws if there are no artifacts, if the candidate has no license, or if any artifact
@@ -39,7 +48,8 @@
             }).ToArray();
         // The identity is the lowercase hex SHA-256 of the fingerprint, serialized through the
         // source-generated JSON context. Any change to a role, path, length, hash, provenance,
-        // source URI or backend gives a different identity.
+        // source URI or backend gives a different identity. Mirrors are left out on purpose: they
+        // only say where else the same bytes can be found.
         var identity = Convert.ToHexStringLower(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(new TensorManifestFingerprint(
             candidate.SourceId, candidate.Selection.Repository, candidate.Selection.Variant, architecture, capability,
             backends.Order().ToArray(),
@@ -58,7 +68,7 @@
             ProjectUri = candidate.Artifacts.Count == 0 || candidate.Artifacts[0].Provenance.Origin.IsFile
                 ? null : candidate.Artifacts[0].Provenance.Origin,
             SupportedBackends = backends,
-            Artifacts = artifacts
+            Artifacts = WithMirrors(artifacts, mirrors)
         };
         // Validation runs on the new definition even when a built-in definition is returned below.
         TensorModelDefinitionValidator.Validate(definition);
@@ -92,4 +102,33 @@
             Sources = source.DownloadUri is { } downloadUri ? [downloadUri] : [],
             Provenance = source.Provenance
         };
+
+    /// <summary>
+    /// Appends each artifact's mirrors to its own sources, keeping the given order and dropping
+    /// repeated addresses. Throws ArgumentException if a path matches no artifact or if a mirror is
+    /// not an absolute URI.
+    /// </summary>
+    private static IReadOnlyList<TensorModelArtifactDefinition> WithMirrors(
+        IReadOnlyList<TensorModelArtifactDefinition> artifacts,
+        IReadOnlyDictionary<string, IReadOnlyList<Uri>>? mirrors)
+    {
+        if (mirrors is null || mirrors.Count == 0)
+            return artifacts;
+        foreach (var (path, uris) in mirrors)
+        {
+            // Without this check a mistyped path would lose its mirrors silently.
+            if (!artifacts.Any(artifact => string.Equals(artifact.RelativePath, path, StringComparison.Ordinal)))
+                throw new ArgumentException($"Mirrors are given for '{path}', which is not in the pack.", nameof(mirrors));
+            if (uris.Any(uri => !uri.IsAbsoluteUri))
+                throw new ArgumentException($"A mirror of '{path}' is not an absolute URI.", nameof(mirrors));
+        }
+        // DistinctBy keeps the first occurrence, so an artifact's own source stays in front.
+        return artifacts.Select(artifact => mirrors.TryGetValue(artifact.RelativePath, out var extra)
+            ? artifact with
+            {
+                Sources = artifact.Sources.Concat(extra)
+                    .DistinctBy(uri => uri.AbsoluteUri, StringComparer.Ordinal).ToArray()
+            }
+            : artifact).ToArray();
+    }
 }
